UdtBuiKaiShukei and UdtBuiKaiShukeiTeijaku carry the same twenty-nine properties, yet they have nothing in common as types beyond KUserDataTypeBase. Code that has to fill, total or check either kind of record must be written twice, or must look properties up by name. Nothing but a comment keeps the two in step either. I want to be able to write such code once against all twenty-nine properties and pass it either record, and to have the build fail if one class loses or retypes a shared property. Serialized payloads, change notification and existing callers must stay exactly as they are.

The two record classes are twins by convention only. Each one is declared as deriving from KUserDataTypeBase and nothing else, and the comment at the top of the second class says it holds its own copy of all twenty-nine fields with the same names and types. The compiler knows none of this. To it, UdtBuiKaiShukei and UdtBuiKaiShukeiTeijaku are two unrelated types that happen to have a base class in common.

That hurts in two ways. A routine written for one record cannot take the other, so anything that applies to both needs two copies or a lookup by property name. And the matching shape rests on a reminder beside PC_KBN_CD, which tells whoever adds a property to put a matching member in the other class if the two are to keep the same shape. A reminder like that is easy to miss, and the compiler says nothing when someone does.

What I want is a type that states the common shape and that both classes promise to meet. An interface, IUdtBuiKaiShukei, does this with the least disturbance. It lists the twenty-nine properties with a getter and a setter each, in the order the classes use, and each class names it after KUserDataTypeBase. The public properties already there satisfy it implicitly, so no property body has to move or change.

The obvious alternative is inheritance: let the second class derive from the first, or lift the properties into a common base. I don't want either. Making one record a subclass of the other would let a UdtBuiKaiShukeiTeijaku pass silently wherever a UdtBuiKaiShukei is expected, which blurs a distinction the present declarations keep. It would also touch serialization, because the data contract serializer treats an inherited contract as a base contract and writes its members in that contract's place. Payloads may already be stored or exchanged in the present form, so the hierarchy should stay as it is.

An interface leaves the contract alone. The DataContract attribute stays on each class, the contract names still come from the two classes, and the interface carries no contract attribute of its own. One trap deserves a remark in its documentation: an operation or data member should keep declaring the concrete class. If it declares the interface, the serializer has to be told about the possible concrete types separately. The interface is meant for code working on records in memory, not for what goes over the wire.

Take a helper that sets PC_KBN_CD to "01" on a record where it is still null. Today, if its parameter is a UdtBuiKaiShukei, passing a UdtBuiKaiShukeiTeijaku does not compile, so a second copy of the helper is needed. With the parameter declared as IUdtBuiKaiShukei, both calls compile. Either way the assignment lands in the same setter: "01" differs from null, so the field is written and OnPropertyChanged gets "PC_KBN_CD". A second assignment of "01" compares equal and does nothing. Going through the interface neither skips nor doubles a notification.

The second example is a maintenance slip. Suppose someone turns KAISHA_ID into an Int32 in the second class only. As things stand, that class still compiles by itself, and the mismatch shows up only where some code relies on the type. With the interface in place, the class fails to build because it no longer offers a String KAISHA_ID. The guarantee has a limit, though: a property added to just one class and left out of the interface still compiles. So the note beside PC_KBN_CD has to say that a new shared property also goes into IUdtBuiKaiShukei, after which the compiler asks for it in both classes.

Two more comments need attention. The remark that editing a member in one class does not affect the other becomes misleading: storage and notification stay separate, but names and types are now tied together. The header should also mention the interface, since it describes what is defined here and how the two classes relate.

For existing callers nothing should change. Constructing either class, reading and assigning properties, and binding to them all work as before, since the members keep their names, types and accessibility. The interface name is new in this namespace, so it is worth checking that no other type there already uses it. Code that walks the types of the namespace by reflection, if there is any, would also meet one more type, and that is probably harmless but should be checked.

A test should assign all twenty-nine properties through an IUdtBuiKaiShukei reference, once for each class, and read them back through the concrete type. It should also pin that an assignment through the interface raises one notification, and that repeating the same value raises none. Finally, a round trip through the data contract serializer for each class, compared with a payload captured beforehand, would confirm that the serialized form is untouched.

@@ -5,7 +5,9 @@
  * differ and then calls the base class's OnPropertyChanged with the property's name, so assigning
  * an unchanged value produces no notification. DataContract on each class and DataMember on each
  * property put every property into the serialized contract, and deserialization assigns through
- * the same setters. The two classes share no state and need no particular call order.
+ * the same setters. The two classes share no state and need no particular call order. Both
+ * implement IUdtBuiKaiShukei, which lists the twenty-nine properties, so code can work on either
+ * record through one type and the compiler checks that both classes provide every listed member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,54 @@
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
 {
+    #region 工事単位鉄筋集計 共通項目 インターフェース
+
+    /// <summary>
+    /// 「工事単位鉄筋集計」「工事単位鉄筋集計_梯踏」の共通項目
+    /// </summary>
+    /// <remarks>
+    /// For code that handles either record in memory. The interface is not a data contract:
+    /// service operations and data members should keep declaring the concrete class.
+    /// </remarks>
+    public interface IUdtBuiKaiShukei
+    {
+        #region プロパティ
+
+        String KAISHA_ID { get; set; }
+        System.Nullable<Int32> BUKEN_NO { get; set; }
+        System.Nullable<Int32> BUI_CD { get; set; }
+        System.Nullable<Int32> KAI_SEQ { get; set; }
+        System.Nullable<Int32> BUZAI_CD { get; set; }
+        System.Nullable<Int32> RENBAN { get; set; }
+        String CHIKA_CHIJO_KBN { get; set; }
+        String CON_KYODO_CD { get; set; }
+        String KATASHU_CD { get; set; }
+        System.Nullable<Int32> TEKIN_TYPE { get; set; }
+        String ZAI_CD { get; set; }
+        System.Nullable<Int32> TEKIN_KEI { get; set; }
+        System.Nullable<Int32> GASATSU_KEI_1 { get; set; }
+        System.Nullable<Int32> GASATSU_KEI_2 { get; set; }
+        String YOSETSU_CD { get; set; }
+        System.Nullable<Int32> YOSETSU_KEI { get; set; }
+        String WIRE_CD { get; set; }
+        System.Nullable<decimal> SURYO { get; set; }
+        System.Nullable<Int32> KIKAISHIKI_TEKIN_TYPE { get; set; }
+        String KIKAISHIKI_ZAI_CD { get; set; }
+        System.Nullable<Int32> KIKAISHIKI_KEI_1 { get; set; }
+        System.Nullable<Int32> KIKAISHIKI_KEI_2 { get; set; }
+        System.Nullable<Int32> YOSETSU_TGT_TEKIN_TYPE { get; set; }
+        String YOSETSU_TGT_ZAI_CD { get; set; }
+        System.Nullable<Int32> YOSETSU_TGT_KEI_1 { get; set; }
+        System.Nullable<Int32> YOSETSU_TGT_KEI_2 { get; set; }
+        System.Nullable<decimal> TEKIN_LEN { get; set; }
+        System.Nullable<Int32> KUTAI_KBN_CD { get; set; }
+        String PC_KBN_CD { get; set; }
+
+        #endregion
+    }
+
+    #endregion
+
     #region 工事単位鉄筋集計 ユーザデータタイプ クラス
 
     /// <summary>
@@ -23,7 +73,7 @@
     /// 　2017/01/04　新規作成
     /// </remarks>
     [DataContract]
-    public class UdtBuiKaiShukei : KUserDataTypeBase
+    public class UdtBuiKaiShukei : KUserDataTypeBase, IUdtBuiKaiShukei
     {
         #region プロパティ
 
@@ -390,8 +440,9 @@
             set
             {
                 // This is the last member of the class. A property added after it needs its own
-                // DataMember attribute, or the serializer skips it. It also needs a matching
-                // member in UdtBuiKaiShukeiTeijaku if the two classes are to keep the same shape.
+                // DataMember attribute, or the serializer skips it. If both records are to have
+                // it, declare it in IUdtBuiKaiShukei too; the compiler then requires a matching
+                // member in UdtBuiKaiShukeiTeijaku.
                 if (_PC_KBN_CD != value) { this._PC_KBN_CD = value; base.OnPropertyChanged("PC_KBN_CD"); }
             }
         }
@@ -411,14 +462,15 @@
     /// 　2017/01/04　新規作成
     /// </remarks>
     [DataContract]
-    public class UdtBuiKaiShukeiTeijaku : KUserDataTypeBase
+    public class UdtBuiKaiShukeiTeijaku : KUserDataTypeBase, IUdtBuiKaiShukei
     {
         #region プロパティ
 
         /// <summary>
         /// This class derives directly from KUserDataTypeBase rather than from UdtBuiKaiShukei, so
         /// it declares its own copy of all twenty-nine fields with the same names and types.
-        /// Editing a member in one class does not affect the other.
+        /// Storage and notification are separate in each class, but IUdtBuiKaiShukei fixes the
+        /// property names and types: renaming or retyping one in a single class does not compile.
         /// </summary>
         private String _KAISHA_ID;
         /// <summary>
